On Windows, the fix that makes up for the extra space the scroll bar frame adds to a collection view is not safe to run twice. Each time the mapping runs for the same collection view or the same surrounding refresh view, another 16 points move from the right margin into the right padding, so the list creeps further out of place. The compensation should take effect once per view, however often the mapping runs. If a page has given the view a fresh margin or padding in the meantime, that value should still be compensated. The first layout must look as it does today.

The `FixScrollbarOverlay` mapping compensates for the scroll bar frame by taking 16 points off the right margin and adding 16 to the right padding. It does this on the platform view and, when the collection view sits directly in a `RefreshView`, on that parent too. Both calculations start from whatever the view holds at that moment and write the result back to the same properties. Nothing records that the shift has already happened, and the comment above the platform part even says that the shift adds up each time.

An appended mapping is not a one-time hook. It runs whenever a handler is given its virtual view, so a collection view that gets a new handler goes through it again. That probably happens when a page or tab is rebuilt on the platform side while its cross-platform controls stay alive. The new handler brings a fresh platform view, but `view.Parent` is still the same `RefreshView`, which already carries the shift.

With a `RefreshView` whose right margin and padding are both 0, the first pass gives -16 and 16, which is what the fix is after. Under the present lines a second pass reads those results as its input and produces -32 and 32, and a third gives -48 and 48. Under the new lines the second pass sees that -16 and 16 are the values it set itself and leaves them alone, and so does every later pass.

The two targets need separate memories. A `RefreshView` can outlive several platform views, and a platform view can in principle be handed another virtual view by its handler. One flag per collection view would be wrong in both situations: it would skip a brand new platform view that still needs its shift, or shift a shared parent again when a different collection view appears inside it. So I key the record on the object whose margin is written, once for the `RefreshView` and once for `handler.PlatformView`.

The simplest memory would be a mark saying that the view is done. I decide against it because it changes a case that works today. If a page resets the right margin of the `RefreshView` to 0 before the mapping runs again, the present code brings it back to -16, while a plain mark would leave it at 0 and the overlay problem would return. Remembering the last applied values instead lets the code tell its own result from a new value.

Margin and padding are compared independently for the same reason. Suppose the right margin has been shifted to -16 and the padding to 16, and the page then sets only the margin to 4. The next pass today gives -12 and 32, so the padding is counted twice. With the new lines the margin no longer matches the remembered -16 and becomes -12, while the padding still matches 16 and stays there. One ambiguity remains: a page that deliberately sets exactly the value that was last applied cannot be told apart from the fix, and that value is then kept as it is.

I also consider writing fixed values, a right margin of -16 and a right padding of 16, which would be repeatable without any memory. That would throw away a right margin or padding a page has chosen for itself, whereas the present calculation respects it: a margin of 10 becomes -6 on the first pass. That first result has to stay as it is, so the shift remains relative to the current value.

The comparison uses a small tolerance rather than exact equality. The platform side may keep thickness values at a lower precision than `double`, so a fractional margin could come back slightly different from what was written, and an exact check would then shift it again. A hundredth of a point is far below anything visible and far below the 16 points being moved, so it is unlikely to hide a real change.

The memory lives in a `ConditionalWeakTable`, because the mapping is registered statically and an ordinary dictionary would keep every visited view alive for as long as the app runs. With weak keys an entry goes away together with its view. Mapping work belongs to the UI thread, so reading the entry and then updating it needs no extra locking. The new members and the import sit under the `WINDOWS` condition, as the mapping does, so other platforms compile the same code as before. `CreateMauiApp` keeps its signature, which matters because both the WinUI app class and the headless host program start from it.

A test should pin down the arithmetic over repeated passes: 0 and 0 give -16 and 16 on the first pass and the same on the second, and a margin changed in between is shifted once from its new value while an untouched padding holds. It should also cover two collection views placed one after the other in the same `RefreshView`, where the parent must be shifted only once. The visual result still has to be checked on Windows, by reopening a page with a refreshable list and watching its right edge. The two comments that describe the accumulating shift become false, so they need to describe the new behaviour.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Maui;
 #if WINDOWS
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml.Controls;
 #endif
 using Sentry;
@@ -16,6 +17,14 @@
 
 public static class MauiProgram
 {
+#if WINDOWS
+    // Right margin and padding the scroll bar fix last gave to each view. The keys are weak, so an
+    // entry does not keep its view alive.
+    private static readonly ConditionalWeakTable<object, RightInsets> AppliedInsets = new();
+
+    private sealed record RightInsets(double Margin, double Padding);
+#endif
+
     public static MauiApp CreateMauiApp()
     {
         // The logger is set up before the builder exists so that startup work can already write to
@@ -99,6 +108,34 @@
         return app;
     }
 
+#if WINDOWS
+    // Moves points from the right margin into the right padding and remembers the result, so that
+    // another call for the same view does not move them again.
+    private static RightInsets ShiftRightInsets(object view, double margin, double padding, double points)
+    {
+        AppliedInsets.TryGetValue(view, out var applied);
+
+        var shifted = new RightInsets(
+            ShiftOnce(margin, applied?.Margin, -points),
+            ShiftOnce(padding, applied?.Padding, points));
+
+        AppliedInsets.AddOrUpdate(view, shifted);
+
+        return shifted;
+    }
+
+    // A value that still matches the last applied one is kept; any other value was set since then
+    // and needs the offset. The tolerance covers rounding on the platform side.
+    private static double ShiftOnce(double current, double? applied, double offset)
+    {
+        const double tolerance = 0.01;
+
+        return applied.HasValue && Math.Abs(current - applied.Value) < tolerance
+            ? current
+            : current + offset;
+    }
+#endif
+
     private static void CustomHandlers()
     {
         CustomSwitch.CustomizeSwitchControl();
@@ -117,19 +154,26 @@
         // Fix for extra width and height that scroll bar frame adds to collection view (Category tab)
         CollectionViewHandler.Mapper.AppendToMapping("FixScrollbarOverlay", (handler, view) =>
         {
-            // Each pass moves 16 points from the right margin into the right padding, so a margin
-            // of 0 becomes -16 and padding 0 becomes 16; the outer width stays the same.
+            // The fix moves 16 points from the right margin into the right padding, so a margin
+            // of 0 becomes -16 and padding 0 becomes 16. Running the mapping again for the same
+            // view leaves values that are already shifted as they are.
             var pointsToResizeView = 16;
 
             // Only a CollectionView hosted directly in a RefreshView gets its parent adjusted;
             // other parents are left alone.
             if (view.Parent is RefreshView refreshView)
             {
+                var refreshInsets = ShiftRightInsets(
+                    refreshView,
+                    refreshView.Margin.Right,
+                    refreshView.Padding.Right,
+                    pointsToResizeView);
+
                 refreshView.Margin = new Thickness
                 (  
                     left: refreshView.Margin.Left, 
                     top: refreshView.Margin.Top,
-                    right: refreshView.Margin.Right - pointsToResizeView,
+                    right: refreshInsets.Margin,
                     bottom: refreshView.Margin.Bottom
                 );
 
@@ -137,18 +181,24 @@
                 (
                     left: refreshView.Padding.Left,
                     top: refreshView.Padding.Top,
-                    right: refreshView.Padding.Right + pointsToResizeView, 
+                    right: refreshInsets.Padding,
                     bottom: refreshView.Padding.Bottom
                 );
             }
 
-            // The offsets are relative to the current values, so if this mapping runs again for
-            // the same view the shift adds up each time.
+            // The platform view is tracked on its own, since it can be new while the RefreshView
+            // around it has already been shifted.
+            var platformInsets = ShiftRightInsets(
+                handler.PlatformView,
+                handler.PlatformView.Margin.Right,
+                handler.PlatformView.Padding.Right,
+                pointsToResizeView);
+
             handler.PlatformView.Margin = new Microsoft.UI.Xaml.Thickness
             (
                 left: handler.PlatformView.Margin.Left,
                 top: handler.PlatformView.Margin.Top,
-                right: handler.PlatformView.Margin.Right - pointsToResizeView,
+                right: platformInsets.Margin,
                 bottom: handler.PlatformView.Margin.Bottom
             );
 
@@ -156,7 +206,7 @@
             (
                 left: handler.PlatformView.Padding.Left,
                 top: handler.PlatformView.Padding.Top,
-                right:handler.PlatformView.Padding.Right + pointsToResizeView,
+                right: platformInsets.Padding,
                 bottom: handler.PlatformView.Padding.Bottom
             );
         });
